Restock notices can still be swallowed after shopping-notice delivery has given up. Once delivery stops after repeated failures, the restock prefix keeps folding "Manager_Buy" notices into the pending batch. Nothing shows that batch any more, so the player silently stops seeing restock messages. The batch also has no upper bound, so a long stretch without delivery lets it grow without limit.

When delivery has stopped, or the batch already holds a generous number of notices, each new notice should be shown individually. The mod should warn once that it has fallen back.

The restock prefix on `NotificationManager.ShowMessage` lets the original run in several cases: batching is off, `Failed` is latched, the id is not "Manager_Buy", the session is not ready, the single parameter is missing or blank, or there is no `NoticeVenue`. If the venue has restock notices turned off, it returns false without queueing anything. In every other case it calls `Pending.Add` and returns false, so the game shows nothing and the notice lives only in the batch. The file header says as much: the prefix shows nothing itself.

The gap is that the prefix never looks at `DeliveryStopped`. As I understand the program, the delivery side sets `DeliveryStopped` once `DeliveryFailures` reaches four. While it is set, delivery returns early whenever `DeliveryStopped || Pending.Total == 0`. A stopped batch is therefore never shown. The prefix keeps adding to it anyway, and every later restock notice disappears. Nothing in the prefix bounds `Pending` either. If delivery stalls without formally stopping, for instance because the session stays not-ready on the delivery side while the prefix still sees it as ready, the batch grows without limit.

Take the venue of a player-owned shop with restock notices enabled, a ready session, and `DeliveryStopped` true with `Pending.Total` at 3. Today a "Manager_Buy" notice with one item name goes through `Pending.Add`, the prefix returns false, and the player sees nothing, now or later. After the change, the prefix sees that the batch cannot take the notice, records the overflow, and returns true, so the game shows that one notice as it normally would. In the second case delivery still runs but `Pending.Total` has reached the new cap of 256. Today the notice becomes the 257th entry. After the change it is shown individually, `Overflowed` becomes 1, and a single warning says the batch is full at 256 notices.

I want the decision in one place on `ShoppingNotifications`, next to `SessionReady`, rather than spelled out inside the prefix. It reads the same state the delivery side writes, so it belongs with that state. The new `CanQueue` is true only when delivery has not stopped and `Pending.Total` is below `MaxPending`. I assume `Total` counts queued notices, which fits how the delivery side compares it to zero. The cap is a constant rather than a setting because nothing configurable is needed yet. A constant also keeps the prefix cheap on every notice.

The code suggests another route: set `Failed` when delivery stops, since the prefix already bails out on `Failed`. The delivery side probably does set `Failed` on some of its own errors. But `Failed` is a permanent latch meaning batching is broken. It is also the flag the prefix's catch sets, and overloading it would blur two different conditions. It would also do nothing for the unbounded growth case. Checking the stop condition and the size together, at the moment of queueing, covers both without touching what `Failed` means.

The ordering inside the prefix matters. The venue's own `RestockNotificationsEnabled` check stays ahead of the new check. A venue whose restock notices are turned off should still suppress them entirely, even when the batch is stopped or full. Falling back to individual display must never resurrect notices the player asked to hide. Only notices that would otherwise have been queued are diverted. All the earlier pass-through cases are unchanged, because the new check sits after them. The new check also sits inside the existing try, so an unexpected failure still latches `Failed` and restores individual notices as before.

For visibility I add an `Overflowed` counter and a private `OverflowLogged` flag. `NoteOverflow` increments the counter on every diverted notice but logs a warning only the first time. Otherwise a stopped batch would write one line per purchased item. The message names the reason: either that delivery has stopped or that the batch is full at `MaxPending` notices. `Plugin.ModLog` is already used for the error in the catch, and warning is the fitting level because the player still sees every notice.

`Clear` now also zeroes `Overflowed` and resets `OverflowLogged`. It already resets `DeliveryFailures` and `DeliveryStopped`, so after a clear the batch is accepting again and the next fallback deserves a fresh warning. `Clear` runs from the `OnDestroyInternal` reset patch and from the delivery side. Neither caller depends on the counters, so their behaviour stays as it is. I update the comment above `Clear` to mention the overflow tracking. I also extend the header comment, which otherwise claims notices are always folded into the batch.

What stays as it is: the patch signature, the "Manager_Buy" filter, the venue lookup through the thread-static `NoticeVenue`, the `Pending.Add` arguments, and `SessionReady`. Callers keep reading `DeliveryStopped`, `DeliveryFailures`, `Pending` and `NoticeVenue` exactly as today. `Failed` is still set only by the catch here and by the delivery side.

A test should pin down three cases. With `DeliveryStopped` true and a valid venue, the prefix returns true and `Pending.Total` does not change. With `Pending` holding `MaxPending` notices, the prefix returns true, `Overflowed` rises by one per call and only one warning is logged. With restock notices disabled on the venue, the prefix still returns false regardless of the batch state. A fourth check should show that after `Clear`, `CanQueue` is true again and `Overflowed` is zero.

@@ -9,7 +9,8 @@
 namespace NivalisUnofficialPatch;
 
 // Folds the game's per-item restock notices for the current venue into a pending batch; this
-// prefix shows nothing itself. No session, venue, or recipient state is created.
+// prefix shows nothing itself. No session, venue, or recipient state is created. Once delivery
+// has stopped or the batch is full, notices fall back to the game's own individual display.
 internal static class ShoppingNotifications
 {
     internal static readonly ShoppingBatch Pending = new();
@@ -24,6 +25,17 @@
     internal static bool DeliveryStopped;
 
     /// <summary>
+    /// Upper bound on queued notices. Beyond it, notices are shown individually instead of
+    /// growing a batch that may never be delivered.
+    /// </summary>
+    internal const int MaxPending = 256;
+    /// <summary>
+    /// Notices shown individually since the last clear because the batch could not take them.
+    /// </summary>
+    internal static int Overflowed;
+    private static bool OverflowLogged;
+
+    /// <summary>
     /// Batching runs only in initialized gameplay that is not unloading or loading a save. An
     /// absent ManagersBootstrap counts as not loading.
     /// </summary>
@@ -36,12 +48,35 @@
         (!Singleton<ManagersBootstrap>.InstanceExist() ||
          !Singleton<ManagersBootstrap>.Instance.IsLoadingSaveFile);
 
-    // Discards every queued notice and resets delivery failure tracking.
+    /// <summary>
+    /// Whether a new notice may join the pending batch. False once delivery has stopped, since a
+    /// stopped batch is never shown, and while the batch already holds MaxPending notices.
+    /// </summary>
+    internal static bool CanQueue() =>
+        !DeliveryStopped && Pending.Total < MaxPending;
+
+    /// <summary>
+    /// Counts a notice that bypasses the batch and warns about the first one after each clear.
+    /// </summary>
+    internal static void NoteOverflow()
+    {
+        Overflowed++;
+        if (OverflowLogged) return;
+        OverflowLogged = true;
+        Plugin.ModLog.LogWarning(
+            "Shopping notification batch " +
+            (DeliveryStopped ? "delivery has stopped" : $"is full at {MaxPending} notices") +
+            "; showing restock notifications individually.");
+    }
+
+    // Discards every queued notice and resets delivery failure and overflow tracking.
     internal static void Clear()
     {
         Pending.Clear();
         DeliveryFailures = 0;
         DeliveryStopped = false;
+        Overflowed = 0;
+        OverflowLogged = false;
     }
 }
 
@@ -69,6 +104,12 @@
             if (venue == null) return true;
             // Suppressed entirely and not queued when the venue has restock notices turned off.
             if (!venue.RestockNotificationsEnabled) return false;
+            // A stopped or full batch would swallow the notice, so it is shown individually.
+            if (!ShoppingNotifications.CanQueue())
+            {
+                ShoppingNotifications.NoteOverflow();
+                return true;
+            }
             ShoppingNotifications.Pending.Add(
                 parameters[0], TimeOfDayManager.TotalGameSeconds,
                 Time.realtimeSinceStartupAsDouble, venue.Venue.Guid);
